When a text block is shortened to fit, either by line length or by wrapping into a fixed width and height, the rest disappears silently, so a shortened text looks like a complete one. Callers should be able to ask for an ending such as "..." wherever text was dropped, without exceeding the space they gave. Callers that do not ask must get exactly what they get today.

CutTextForLineLength replaces each line longer than length with its first length characters, and BreakCut wraps to width and then keeps the first height lines. Neither leaves any trace of what went missing. A caller could compare the text before and after and append something, but by then the line may already fill its space, so the addition would stick out past the limit the caller has just set. The ending has to be fitted while the cut is made, when the limit is still known.

I add an optional marker argument to both methods, defaulting to an empty string, so existing calls still compile as they are. The fitting goes into one small helper, EndWithMarker, which shortens the line enough for line and marker together to stay within length. A constant "..." applied everywhere would be simpler, but it would change texts on screens that never asked for it. I leave CutTextForMaxLines without a marker: BreakCut hands it only a height, and without a width there is no telling how much of the last line must give way. BreakCut knows both numbers, so the marker for dropped lines belongs there.

For a single line, take "Loading level" with a length of 8. Today it becomes "Loading ", which reads like a finished word. With "..." as the marker it becomes "Loadi...", still 8 characters. For the block, take "one two three four" in BreakCut with width 7 and height 1. Wrapping gives "one two", "three" and "four", and the result today is just "one two". With the marker it is "one ...", because the kept line already fills the width. With width 9 and height 2 the last kept line is "three", which has room to spare, so it becomes "three..." and loses nothing.

BreakCut has to count the lines after wrapping and before dropping any, since afterwards a cut text and one that fits exactly look the same. The marker goes only on the last kept line, found through the last line break. A height of 0 gets no marker, because no line was meant to remain. I also skip the whole step when the marker is empty, so that the last line is never touched for callers who pass nothing. In the helper, a marker longer than the limit is itself cut, so "..." in a length of 2 gives "..", and an empty marker reduces to the same Substring(0, length) as now.

A test should pin down the examples above, that a line of exactly length characters gets no marker, and that a text wrapping to exactly height lines gets none either. It should also compare both methods called without a marker against today's results. The one rough edge I accept is that the cut falls at a character and not at a word, which matches how CutTextForLineLength already behaves.

@@ -109,12 +109,23 @@
 		return this;
 	}
 
-	public SHGUItext CutTextForLineLength(int length)
+	//puts marker at the end of the line; the line loses as much of its end as needed to fit both in length
+	string EndWithMarker(string line, int length, string marker)
+	{
+		if (marker.Length > length)
+			marker = marker.Substring(0, length);
+		if (line.Length > length - marker.Length)
+			line = line.Substring(0, length - marker.Length);
+		return line + marker;
+	}
+
+	//cuts every line to length; lines that were cut end with marker, which counts towards length
+	public SHGUItext CutTextForLineLength(int length, string marker = "")
 	{
 		string[] lines = text.Split('\n');
 		for (int i = 0; i < lines.Length; i++) {
 			if (lines[i].Length > length)
-				lines[i] = lines[i].Substring(0, length);
+				lines[i] = EndWithMarker(lines[i], length, marker);
 		}
 		text = string.Join("\n", lines);
 		return this;
@@ -128,10 +139,19 @@
 		return this;
 	}
 
-	//wraps the text to width and keeps the first height lines
-	public SHGUItext BreakCut(int width, int height)
+	//wraps the text to width and keeps the first height lines; if lines were dropped,
+	//the last one kept ends with marker, still within width
+	public SHGUItext BreakCut(int width, int height, string marker = "")
 	{
-		return BreakTextForLineLength(width).CutTextForMaxLines(height);
+		BreakTextForLineLength(width);
+		bool linesDropped = CountLines() > height;
+		CutTextForMaxLines(height);
+
+		if (linesDropped && height > 0 && marker != "") {
+			int lastStart = text.LastIndexOf('\n') + 1;
+			text = text.Substring(0, lastStart) + EndWithMarker(text.Substring(lastStart), width, marker);
+		}
+		return this;
 	}
 
 	//pads every line so it sits in the middle of a line of the given length
